The hyperlink address table of a writer area only ever grows. Removing a link, or giving a link a new address, leaves the old address stored even though no text points at it any more, and it is probably saved with the worksheet. An address typed with stray spaces is kept as typed, so it does not match the same address entered cleanly. An address made only of blanks becomes a link that cannot be opened. After a link is edited, the table should hold only addresses that text actually uses. Blanks around an address should not count, and a blank address should remove the link.

The area keeps link addresses in `Hyperlinks`, and each glyph refers to one of them through `LinkIndex`, with -1 meaning no link. `ApplyHyperlink` is the one place in this part of the class that edits links. It looks the address up with `Hyperlinks.IndexOf`, appends it if it is new, and writes the resulting index into every glyph from `start` to `end`. An empty address sets those glyphs to -1. Nothing anywhere in it ever takes an entry out of `Hyperlinks`.

This means every edit that stops using an address leaves that address in the table. Say `Hyperlinks` is ["http://a", "http://b"], glyphs 0 to 3 carry 0 and glyphs 4 to 6 carry 1. The user selects the second link and clears its address. Today glyphs 4 to 6 become -1 and the table is still ["http://a", "http://b"]. If the user instead gives the first link the address "http://c", the table becomes ["http://a", "http://b", "http://c"] and glyphs 0 to 3 carry 2. Now "http://a" belongs to nothing. The table is probably written out with the document, the way `FromWriterDataToGlyphs` reads it back, so these dead entries pile up in saved worksheets.

The second weakness is in how the address is accepted. The check is `string.IsNullOrEmpty(address)`, so an address of three spaces counts as a real address. It is stored, the selection is linked to it, and a later click hands "   " to `OpenHyperlink`, which the system handler cannot open. An address typed as " http://a " with surrounding spaces is stored apart from "http://a". The `IndexOf` lookup that is supposed to keep each address once does not see them as the same.

For the addresses, I trim the incoming value at the top of `ApplyHyperlink` and test `address.Length > 0` instead of `IsNullOrEmpty`. Whitespace around an address is never meaningful in a URL, a mail address or a path typed into the dialog. A blank address then falls into the same branch as an empty one and removes the link, as the method's comment already promises for an empty address. I extend that comment to say blanks count as empty. The dialog always passes `AddressBox.Text`, so a null address does not occur in practice. I still fold null into the empty string before trimming so that `Trim` cannot fail.

For the table, I add a compaction step that runs after the glyphs have their new index. It marks which entries some glyph still uses and copies the used addresses, in their present order, into a fresh list. It builds a map from old index to new index, with -1 for dropped entries, and then rewrites every glyph's `LinkIndex` through that map. Keeping the order matters little for correctness, but it keeps the stored table as close as possible to what it was, so a document with no dead entries keeps exactly the same indexes.

I considered a different route: reuse the freed slot, or remove an old address at the moment a link is re-addressed. That only works if I know that no other glyph shares the old index. Finding that out means scanning all the glyphs anyway, and it misses addresses that were orphaned earlier by ordinary typing or deletion. A full compaction after the edit covers both cases with one rule. I also thought about merging entries that hold the same address. `ApplyHyperlink` and the loading code already store each address once, so duplicates do not arise, and I leave that alone.

There is one more holder of a link index: `Caret.Template`. It is a glyph that new text copies its style from, and `FieldToGlyphs` shows it being built from a glyph with `new Glyph(Glyphs[index])`. If the template carries an index and the table is renumbered under it, the next typed character could silently link to a different address. So the compaction remaps the template too. An index that was dropped becomes -1. I check that the template is not null before touching it, since I cannot rule out an area whose caret has no template yet.

With the new lines, the first example gives this. After the second link's glyphs become -1, the used marks are [true, false], the map is [0, -1], the table becomes ["http://a"], and glyphs 0 to 3 keep 0. In the re-addressing example, after the loop the table is ["http://a", "http://b", "http://c"], glyphs 0 to 3 carry 2 and glyphs 4 to 6 carry 1. The marks are [false, true, true] and the map is [-1, 0, 1]. The table becomes ["http://b", "http://c"], glyphs 0 to 3 carry 1 and glyphs 4 to 6 carry 0. Each link still opens the address it showed before.

Glyphs with an index at or beyond the table's length cannot be marked, because they point at nothing. The remap turns them into -1. That is the honest reading of such an index, and it means the table and the glyphs agree after every link edit.

`HoverLink` is the other reader of indexes here. `ProcessHyperlink` uses it directly as `Hyperlinks[HoverLink]`. After a compaction, a hover index taken before the edit could exceed the shrunken table. I tighten the check in `ProcessHyperlink` so that it only opens when `HoverLink` is below `Hyperlinks.Count`. The mouse handling probably recomputes `HoverLink` on the next move, which still has to be checked. If it does, a stale value can only survive until the pointer moves, and the bound keeps it from throwing in the meantime. For the same reason, `SelectLink` now gives an empty address rather than indexing past the end if a glyph's index is out of range.

I make the compaction internal rather than private. Other editing paths, such as typing over a link or deleting linked text, also orphan addresses. They live elsewhere in the class, and the save path is the natural later caller. For now it runs only from `ApplyHyperlink`, before `SelectNone` and the caret move. The `OnTextChanged("Hyperlink")` notification therefore sees the area in its final state. The event name and the order of the remaining steps stay as they are. The compaction does not touch glyph text or selection, only `LinkIndex` values and the list.

Undo probably works from snapshots taken around `OnTextChanged`. If so, each snapshot carries the compacted table together with matching glyph indexes, and nothing in undo depends on old positions staying fixed. This is an inference that I would confirm while testing.

A test should use the recorder that already replaces `OpenHyperlink` in the field tests. First, clearing one of two links leaves a table of one address, and clicking the other link still opens it. Second, re-addressing the first of two links leaves a two-entry table, and each link opens its own address. Third, an address of only spaces removes the link and adds nothing to the table. Fourth, " http://a " is stored as "http://a" and reuses an existing "http://a" entry. Fifth, the caret template's index after a compaction points at the same address as before, or is -1 if that address was dropped.

@@ -53,17 +53,20 @@
 				while (end < Glyphs.Count - 1 && Glyphs[end].LinkIndex == link)
 					end++;
 				Select(start, end);
-				address = Hyperlinks[link];
+				address = link < Hyperlinks.Count ? Hyperlinks[link] : string.Empty;
 			}
 			return SelectionLength > 0 ? GetSelection() : string.Empty;
 		}
 
 		/// <summary>
 		/// Links the selection to the address; a text other than the selected one replaces it
-		/// first. An empty address removes the link.
+		/// first. Blanks around the address are dropped, and an empty or blank address removes
+		/// the link. Addresses no glyph links to any more are taken out of the table.
 		/// </summary>
 		internal void ApplyHyperlink(string text, string address)
 		{
+			// Surrounding blanks are not part of an address, and blanks alone mean no link.
+			address = (address ?? string.Empty).Trim();
 			int start = SelectionLength > 0 ? SelectionStart : Caret.Index;
 			int end = SelectionLength > 0 ? SelectionEnd : Caret.Index;
 			if (text != (SelectionLength > 0 ? GetSelection() : string.Empty))
@@ -72,7 +75,7 @@
 				end = Caret.Index;
 			}
 			int link = -1;
-			if (!string.IsNullOrEmpty(address))
+			if (address.Length > 0)
 			{
 				// Addresses are stored once, as FromWriterDataToGlyphs does.
 				link = Hyperlinks.IndexOf(address);
@@ -84,6 +87,8 @@
 			}
 			for (int i = start; i < end; i++)
 				Glyphs[i].LinkIndex = link;
+			// The old address of a cleared or re-addressed link would otherwise stay stored.
+			CompactHyperlinks();
 			SelectNone();
 			MoveCaretToIndex(end, false);
 			OnTextChanged(new WriterAreaEventArgs("Hyperlink"));
@@ -94,8 +99,51 @@
 		/// </summary>
 		internal void ProcessHyperlink()
 		{
-			if (HoverLink > -1)
+			if (HoverLink > -1 && HoverLink < Hyperlinks.Count)
 				OpenHyperlink(Hyperlinks[HoverLink]);
+		}
+
+		/// <summary>
+		/// Drops the addresses no glyph links to any more and renumbers the link indexes of the
+		/// glyphs and of the caret's template, keeping the order of the addresses that stay.
+		/// An index that points at nothing becomes -1.
+		/// </summary>
+		internal void CompactHyperlinks()
+		{
+			var used = new bool[Hyperlinks.Count];
+			for (int i = 0; i < Glyphs.Count; i++)
+			{
+				int link = Glyphs[i].LinkIndex;
+				if (link > -1 && link < used.Length)
+					used[link] = true;
+			}
+			var map = new int[used.Length];
+			var kept = new List<string>();
+			for (int i = 0; i < used.Length; i++)
+			{
+				map[i] = -1;
+				if (!used[i])
+					continue;
+				map[i] = kept.Count;
+				kept.Add(Hyperlinks[i]);
+			}
+			for (int i = 0; i < Glyphs.Count; i++)
+				Glyphs[i].LinkIndex = RemapLink(map, Glyphs[i].LinkIndex);
+			// New text takes the template's link, so it must follow the renumbering too.
+			if (Caret.Template != null)
+				Caret.Template.LinkIndex = RemapLink(map, Caret.Template.LinkIndex);
+			Hyperlinks.Clear();
+			foreach (string kept_address in kept)
+				Hyperlinks.Add(kept_address);
+		}
+
+		/// <summary>
+		/// Gives the new index of a link after compaction, or -1 if its address was dropped or
+		/// it pointed at nothing.
+		/// </summary>
+		private static int RemapLink(int[] map, int link)
+		{
+			return link > -1 && link < map.Length ? map[link] : -1;
 		}
 
 		/// <summary>
